The refusal and failing-batch tests check only part of what the user is told. Nothing checks that the internal wrong_version result stays out of the message, that no restore is announced when nothing ran, or that a failing batch is not blamed on the backup. The status label is not checked either.

The refusal test makes SQLScript return its single wrong_version item. It then checks three things: the message box text holds "Грешка при генериране на SQL командите" and "Обновяването на базата е неуспешно!", the wizard is on step four, and the NEVER table is absent. That leaves gaps. If the form ever put the raw wrong_version result into the dialog, or ran it and showed the resulting SQL error, the two Contains checks would still pass. The same is true if it also announced a restore that never happens. The failing-batch test has a similar gap. It confirms the "no such table: MISSING" text and the restore notice. But a message that wrongly added the "BACKUP database" failure wording would still pass, and so would one that left the status label showing success.

I want to keep all current checks and add negative checks on the shown text, plus a check on lblUpdateDB. The backup test already pins that label to "Обновяването на базата е неуспешно", so I reuse that exact string. Matching the whole dialog text would be more brittle, because it carries exception details from the SQLite provider. Contains and DoesNotContain on fixed fragments keep the intent without tying the tests to the provider's wording.

For the refusal case, take the script holding only the 2023-12-01 marker. Today it passes as long as the two Bulgarian fragments appear, whatever else the dialog says. With the sharper test, the dialog must also leave out "wrong_version" and "Ще възстановя", and the label must read the failure text. For the failing batch, the dialog must still contain "no such table: MISSING" and "Ще възстановя базата данни.", must not contain "BACKUP database", and the label must show failure.

One assumption still has to be checked: that the form sets the same failure label on both of these paths as it does when the backup fails. It probably does, since all three paths end the wizard at step four. Apart from these checks, no test changes.

@@ -79,6 +79,12 @@
 
                 Assert.Contains("Грешка при генериране на SQL командите", shown);
                 Assert.Contains("Обновяването на базата е неуспешно!", shown);
+                // The internal wrong_version result must never reach the user, neither as text
+                // nor as an SQL error from running it, and since no batch ran there is nothing to
+                // restore, so no restore may be announced.
+                Assert.DoesNotContain("wrong_version", shown);
+                Assert.DoesNotContain("Ще възстановя", shown);
+                Assert.Equal("Обновяването на базата е неуспешно", Wizard.Get<Label>(form, "lblUpdateDB").Text);
                 // Refusing the script jumps the wizard to step four rather than leaving it on step
                 // two.
                 Assert.Equal(4, Wizard.Get<int>(form, "mCurrentStep"));
@@ -102,6 +108,10 @@
 
                 Assert.Contains("no such table: MISSING", shown);
                 Assert.Contains("Ще възстановя базата данни.", shown);
+                // The backup itself succeeded, so the message must blame the batch rather than the
+                // backup, and the status label must not be left claiming success.
+                Assert.DoesNotContain("BACKUP database", shown);
+                Assert.Equal("Обновяването на базата е неуспешно", Wizard.Get<Label>(form, "lblUpdateDB").Text);
                 // The old date and the absent PATIENT table show the first batch was undone by the
                 // restore, not merely that later batches stopped.
                 Assert.Equal("2024-01-15", Wizard.Query("SELECT INI_VALUE FROM INI"));
